The test window answers every dialog other than a message box with one shared handler. A test that has to get through several dialogs in a row, such as choosing two pictures one after the other or picking a file and then confirming a follow-up form, must swap that handler at just the right moment, and it cannot do that while a modal dialog is open. Tests need a way to line up answers for the next dialogs in order. They should also be able to check afterwards which dialogs opened and whether every scripted answer was used.

Today the window starts a timer that fires every 200 ms. On each tick it walks the visible forms other than the main one. Message boxes have their string fields joined into `Messages` and are closed. Every other form goes to the single public `Answer` delegate, which closes the dialog by default. `PickFile` simply replaces `Answer` with a handler that types a path into the name box and presses the accept button. Tests use it as `w.PickFile(...)` followed by `w.Click(w.Form.btnAddImages)`, or they assign `w.Answer` directly.

The weakness is that `Answer` is one slot. Once a test clicks a button that opens a modal dialog, the test's own code is blocked inside that click until the dialog closes. Any further dialog opened during the same click, such as a second file dialog or a confirmation form, gets whatever `Answer` happens to hold. So the test can never script "first this, then that" within one action. It also gets no record of which non-message dialogs appeared. A test therefore cannot assert that a dialog it expected really opened. That matters because a dialog that never shows leaves `Answer` unused without any failure.

What I want is a queue of answers that dialogs consume in the order they first appear. A dialog that finds the queue empty falls back to `Answer` exactly as now. That fallback keeps every existing use working. `w.Answer = ...` and `PickFile` still set the shared handler, and a test that never queues anything sees the same behaviour as today.

The subtle part is that the timer fires repeatedly. A dialog that does not close within one tick, or that the handler leaves open on purpose, is seen again on the next tick. If I dequeued on every sighting, one slow dialog would eat several scripted answers. So I bind each dialog to its answer the first time I see it, in a dictionary keyed by the form. On later ticks I reuse that binding. The bound value may be null when the queue was empty at first sight. In that case I call `Answer` each time, as the present code does, so a test that changes `Answer` while a dialog is open still takes effect. To keep the dictionary from growing, and to avoid a closed form holding on to a binding, every tick first removes the keys that are no longer among the visible open forms. I compute that visible list once per tick and use it for both the pruning and the loop. That is the same filter the loop uses today: `f != Form && f.Visible`.

At first sight I also record the dialog's `Text` in a new public `Dialogs` list. A test can then assert on the titles in order, much as it asserts on `Messages` today. Message boxes stay out of this list because they already have `Messages`. Their branch is left exactly as it is.

For queueing I add a public method that takes one or more answers, plus a read-only count of answers no dialog has taken yet. With the count, a test can end with an assertion that the count is zero, proving every scripted dialog really appeared. A method that takes `params` fits the tests' style better than exposing the queue itself. It also keeps the queue private, so nothing can reorder it from outside during a tick.

File picking is the most common scripted step, so I move the body of the current `PickFile` handler into a private static helper that builds the handler for one path. `PickFile` keeps its name and behaviour and still assigns `Answer`. I do not turn it into a queued answer. Existing tests may rely on the pick handler staying in place for later file dialogs, and changing that would alter what they get today. A new plural method takes several paths and queues one pick per path. Then, for example, a single click that opens two file dialogs in a row can get a different picture in each.

Take a test that calls the plural method with paths A and B and then clicks a button whose handler opens two file dialogs in turn. With the present lines the only option is `PickFile(A)`. Both dialogs then receive A, because `Answer` cannot be changed while the click is blocked. With the new lines the first dialog is bound to the pick of A on its first tick and the second to the pick of B. Once the queue is empty, any later dialog falls back to `Answer`, which closes it by default. `Dialogs` then holds the two dialog titles and the pending count is 0. In a second case, a test queues one answer but the button opens no dialog. The pending count stays at 1, and an assertion on it catches the missing dialog where today nothing would.

Edge cases. A queued answer that throws behaves like a throwing `Answer` today, since it runs in the same place in the tick. A dialog that reopens as a new form instance is a new key and takes the next queued answer, which is what a sequence means. A dialog that is hidden and shown again while staying open drops out of the visible list, loses its binding, and is treated as new when it reappears. I accept that because a hidden dialog is effectively closed from the test's point of view. The class summary still says the timer answers every dialog, which remains true. I extend it to say that queued answers go first, in order, so the comment stays accurate.

Tests of the new behaviour should pin down that queued answers are used in order and that each is used only once per dialog even across several ticks. They should also check that the fallback to `Answer` happens once the queue is empty and that `Dialogs` lists titles in opening order. Existing tests should pass unchanged, because nothing they call changes its result.

@@ -13,20 +13,32 @@
 {
     /// <summary>
     /// The main window as the program opens it, with a timer that answers every dialog or
-    /// message box that a job opens, so that no test waits on one.
+    /// message box that a job opens, so that no test waits on one. Answers lined up with
+    /// Then go to the next dialogs in the order they open; the dialogs after them get Answer.
     /// </summary>
     sealed class Window : IDisposable
     {
         public readonly FMain Form = new FMain();
         public readonly List<string> Messages = new List<string>();
         public Action<Form> Answer = dialog => dialog.Close();
+        /// <summary>
+        /// The titles of the dialogs that opened, other than message boxes, in the order they opened.
+        /// </summary>
+        public readonly List<string> Dialogs = new List<string>();
+        private readonly Queue<Action<Form>> script = new Queue<Action<Form>>();
+        private readonly Dictionary<Form, Action<Form>> answering = new Dictionary<Form, Action<Form>>();
         private readonly Timer timer = new Timer { Interval = 200 };
 
         public Window()
         {
             timer.Tick += (sender, e) =>
             {
-                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != Form && f.Visible).ToList())
+                List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f != Form && f.Visible).ToList();
+                foreach (Form gone in answering.Keys.Where(f => !open.Contains(f)).ToList())
+                {
+                    answering.Remove(gone);
+                }
+                foreach (Form dialog in open)
                 {
                     if (dialog.GetType().Name == "MessageBoxForm")
                     {
@@ -37,13 +49,40 @@
                     }
                     else
                     {
-                        Answer(dialog);
+                        Action<Form> answer;
+                        if (!answering.TryGetValue(dialog, out answer))
+                        {
+                            // A dialog seen for the first time takes the next lined-up answer, if any, and keeps it.
+                            answer = script.Count > 0 ? script.Dequeue() : null;
+                            answering.Add(dialog, answer);
+                            Dialogs.Add(dialog.Text);
+                        }
+                        (answer ?? Answer)(dialog);
                     }
                 }
             };
             timer.Start();
             Form.Show();
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Lines up answers for the next dialogs that open, one each, in the given order.
+        /// </summary>
+        public void Then(params Action<Form>[] answers)
+        {
+            foreach (Action<Form> answer in answers)
+            {
+                script.Enqueue(answer);
+            }
+        }
+
+        /// <summary>
+        /// How many lined-up answers no dialog has taken yet.
+        /// </summary>
+        public int Pending
+        {
+            get { return script.Count; }
         }
 
         public List<Field> Fields
@@ -69,7 +108,20 @@
         /// </summary>
         public void PickFile(string path)
         {
-            Answer = dialog =>
+            Answer = Pick(path);
+        }
+
+        /// <summary>
+        /// Picks the files one by one, each in the next dialog that opens, as PickFile does.
+        /// </summary>
+        public void PickFiles(params string[] paths)
+        {
+            Then(paths.Select(path => Pick(path)).ToArray());
+        }
+
+        private static Action<Form> Pick(string path)
+        {
+            return dialog =>
             {
                 dialog.Controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && !c.Text.StartsWith("画像")).Text = path;
                 ((Button)dialog.AcceptButton).PerformClick();
